The five per-level "reported max" checks are five copies of the same logic, differing only in the level number. Any correction to how the dominant battery level is decided has to be made five times and kept in step by hand. Callers that want to know which level dominates also have to try each check in turn. The class should answer that question directly, with lower levels winning ties as they do today. It should also support the same check for any valid level, including level 0, and refuse out-of-range levels instead of quietly treating them as level 1.

Today the class has IsLevel5ReportedMax, IsLevel4ReportedMax, IsLevel3ReportedMax, IsLevel2ReportedMax and IsLevel1ReportedMax. Each body repeats the same steps. It returns false when StylusEventData.Instance.penLogsAllLevel is null or has no entry for the pen. It fetches the LogAccumulator and returns false when dictBatteryLevelTracker lacks the key from GetBatteryLevelString for its level. Then it compares that level's count with Values.Max() and returns whether they are equal. The only differences are the literal passed to GetBatteryLevelString and the local's name, level5 through level1.

This duplication is the weakness. The comment explaining why Max() cannot throw exists only in the level-5 copy. The other summaries just say "Same check as IsLevel5ReportedMax", which holds only as long as nobody edits one copy and forgets the rest. Level 0 has a key string in GetBatteryLevelString but no check of its own, so it cannot be asked about at all.

The program consumes these checks as an if / else-if chain: IsLevel1ReportedMax first, then levels 2, 3, 4 and 5, after IsSampleThresholdAchieved passes with 500. The question it is really asking is which level dominates, with the lowest matching level winning. It builds that answer out of five calls, each repeating the table lookup. A query that returns the dominant level directly is the missing feature. Once the per-level logic lives in one place, that query is a short loop over it.

I add a public IsLevelReportedMax(uint CurrentPenDeviceId, int BatteryLevel) that holds the single copy of the logic. It returns false for a null table or a missing pen entry. It looks up the key once into a local, returns false when the key is missing, and otherwise compares that count with Values.Max(). The Max() comment moves with it, and it stays true because the ContainsKey check still comes first.

The five existing methods become one-line delegations with their fixed level. Their names and signatures stay, so the caller's chain and the tests compile and get the same results. Their summaries stay accurate. IsLevel5ReportedMax still means "level-5 count equals the largest count, ties true, missing key false", and the others are still the same check against their own key.

The generic method rejects a level outside 0 to 5 before touching the table. Without that, GetBatteryLevelString's default branch would map 7 or -1 to Level1String, and IsLevelReportedMax(id, 7) would silently answer for level 1. I do not change GetBatteryLevelString, because its documented fallback is relied on elsewhere. The caller uses it to bump counters with whatever CurrentPenBatteryLevel arrives. Changing that would change which key unexpected levels are counted under. The range check lives only in the new query, where a silent substitution would be a wrong answer.

The second addition is GetMostReportedBatteryLevel(uint CurrentPenDeviceId). It walks levels 1 to 5 upwards and returns the first level for which IsLevelReportedMax is true, or -1 when none is. Walking upwards reproduces the caller's tie-breaking exactly, since its chain also tests level 1 before 2 and so on. For counts {L5: 4, L4: 4}, the chain reaches IsLevel4ReportedMax first and takes that branch. The new query also returns 4, even though IsLevel5ReportedMax is true as well.

I considered also letting this query return 0. The caller never acts on level 0: its chain has no level-0 branch and simply does nothing when only level 0 holds the maximum. Returning 0 would be a different answer from the one the program effectively computes. So the loop starts at 1, and a maximum held only by level 0, or by any key outside levels 1 to 5, gives -1. Anyone who wants the level-0 answer can ask IsLevelReportedMax(id, 0) directly.

I chose -1 rather than reusing ActivePenDeviceTypes.DEVICE_TYPE_INVALID. That constant belongs to device types, and its numeric value has nothing to do with battery levels. -1 cannot collide with a real level, since valid levels are 0 to 5. The summary states every case that yields it: null table, no entry for the pen, no samples kept, or a maximum that no level from 1 to 5 holds.

Two examples, old versus new. Take pen 101 in the tests, where IsLevel1ReportedMax is false, IsLevel2ReportedMax true, IsLevel3ReportedMax false and IsLevel4ReportedMax true. Today's chain reaches level 2 first and reports level 2. GetMostReportedBatteryLevel(101) also returns 2, and the per-level checks give the same four answers because they now delegate. Now take counts {L0: 7, L1: 3}. Today IsLevel1ReportedMax compares 3 with a maximum of 7 and returns false, and levels 2 to 5 have no keys, so every check is false. Those results stay the same, and GetMostReportedBatteryLevel returns -1.

After ClearAllLevelBatteryLogsDictionary the dictionary is empty. Every per-level check hits the ContainsKey guard and returns false, so GetMostReportedBatteryLevel gives -1 and the loop never calls Max() on an empty collection. GetPenDeviceTypeFromId still returns the pen's type afterwards, because the entry itself is kept. For a pen id the table does not know, such as 999, every check returns false as before and the new query returns -1.

The file header promises that each query returns false or DEVICE_TYPE_INVALID when the table is null or the id is unknown. It also says level checks cover levels 1 to 5. Both statements become incomplete, so I update the header. It should mention level checks from 0 to 5, the query for which level from 1 to 5 holds the maximum, and -1 as that query's "no answer" value. I leave the other summaries and comments alone, because they remain correct.

The change touches only this class. The caller's chain could later be rewritten around the new query, but it keeps working unchanged, and this change should not alter its behaviour. Each IsLevelNReportedMax still performs one table lookup per call. GetMostReportedBatteryLevel can do up to five lookups in the worst case, no worse than the chain it replaces.

A test should check that GetMostReportedBatteryLevel(101) returns 2 on the existing fixture, and that it returns -1 after ClearAllLevelBatteryLogsDictionary(101) and for pen 999. With a tie such as {L5: 4, L4: 4}, both IsLevel4ReportedMax and IsLevel5ReportedMax should be true while the query returns 4. With {L0: 7, L1: 3}, the query should give -1 and IsLevelReportedMax(id, 0) true. IsLevelReportedMax with 6 or -1 should be false even when level 1 holds the maximum, which pins the rejection of out-of-range levels. The existing per-level assertions should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Answers questions about battery-level samples kept per pen in
  * StylusEventData.Instance.penLogsAllLevel, a shared table keyed by pen device id whose
  * LogAccumulator entries count samples per level string in dictBatteryLevelTracker. Callers can
- * check whether enough samples exist, whether a given level from 1 to 5 holds the largest count,
- * read a pen's device type, and clear a pen's counts. Each query returns false or
- * DEVICE_TYPE_INVALID when the table is null or has no entry for the id.
+ * check whether enough samples exist, whether a given level from 0 to 5 holds the largest count,
+ * which level from 1 to 5 holds it, read a pen's device type, and clear a pen's counts. Each
+ * query returns false, -1 or DEVICE_TYPE_INVALID when the table is null or has no entry for the
+ * id.
  */
 using PenBatterySettings.Common;
 using PenBatterySettings.Model;
@@ -50,34 +51,7 @@
         /// </summary>
         public bool IsLevel5ReportedMax(uint CurrentPenDeviceId)
         {
-            if (StylusEventData.Instance.penLogsAllLevel == null)
-            {
-                return false;
-            }
-
-            if (StylusEventData.Instance.penLogsAllLevel.Contains(CurrentPenDeviceId))
-            {
-                LogAccumulator penLog = StylusEventData.Instance.penLogsAllLevel[CurrentPenDeviceId];
-
-                if (!penLog.dictBatteryLevelTracker.ContainsKey(this.GetBatteryLevelString(5)))
-                {
-                    return false;
-                }
-
-                // Max() cannot throw on an empty collection here, because the key check above
-                // guarantees that at least one entry exists.
-                int maxSamples = penLog.dictBatteryLevelTracker.Values.Max();
-                var level5 = penLog.dictBatteryLevelTracker[this.GetBatteryLevelString(5)];
-
-                if (maxSamples == level5)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            return false;
+            return this.IsLevelReportedMax(CurrentPenDeviceId, 5);
         }
 
         /// <summary>
@@ -85,32 +59,7 @@
         /// </summary>
         public bool IsLevel4ReportedMax(uint CurrentPenDeviceId)
         {
-            if (StylusEventData.Instance.penLogsAllLevel == null)
-            {
-                return false;
-            }
-
-            if (StylusEventData.Instance.penLogsAllLevel.Contains(CurrentPenDeviceId))
-            {
-                LogAccumulator penLog = StylusEventData.Instance.penLogsAllLevel[CurrentPenDeviceId];
-
-                if (!penLog.dictBatteryLevelTracker.ContainsKey(this.GetBatteryLevelString(4)))
-                {
-                    return false;
-                }
-
-                int maxSamples = penLog.dictBatteryLevelTracker.Values.Max();
-                var level4 = penLog.dictBatteryLevelTracker[this.GetBatteryLevelString(4)];
-
-                if (maxSamples == level4)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            return false;
+            return this.IsLevelReportedMax(CurrentPenDeviceId, 4);
         }
 
         /// <summary>
@@ -118,32 +67,7 @@
         /// </summary>
         public bool IsLevel3ReportedMax(uint CurrentPenDeviceId)
         {
-            if (StylusEventData.Instance.penLogsAllLevel == null)
-            {
-                return false;
-            }
-
-            if (StylusEventData.Instance.penLogsAllLevel.Contains(CurrentPenDeviceId))
-            {
-                LogAccumulator penLog = StylusEventData.Instance.penLogsAllLevel[CurrentPenDeviceId];
-
-                if (!penLog.dictBatteryLevelTracker.ContainsKey(this.GetBatteryLevelString(3)))
-                {
-                    return false;
-                }
-
-                int maxSamples = penLog.dictBatteryLevelTracker.Values.Max();
-                var level3 = penLog.dictBatteryLevelTracker[this.GetBatteryLevelString(3)];
-
-                if (maxSamples == level3)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            return false;
+            return this.IsLevelReportedMax(CurrentPenDeviceId, 3);
         }
 
         /// <summary>
@@ -151,32 +75,7 @@
         /// </summary>
         public bool IsLevel2ReportedMax(uint CurrentPenDeviceId)
         {
-            if (StylusEventData.Instance.penLogsAllLevel == null)
-            {
-                return false;
-            }
-
-            if (StylusEventData.Instance.penLogsAllLevel.Contains(CurrentPenDeviceId))
-            {
-                LogAccumulator penLog = StylusEventData.Instance.penLogsAllLevel[CurrentPenDeviceId];
-
-                if (!penLog.dictBatteryLevelTracker.ContainsKey(this.GetBatteryLevelString(2)))
-                {
-                    return false;
-                }
-
-                int maxSamples = penLog.dictBatteryLevelTracker.Values.Max();
-                var level2 = penLog.dictBatteryLevelTracker[this.GetBatteryLevelString(2)];
-
-                if (maxSamples == level2)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            return false;
+            return this.IsLevelReportedMax(CurrentPenDeviceId, 2);
         }
 
         /// <summary>
@@ -184,32 +83,7 @@
         /// </summary>
         public bool IsLevel1ReportedMax(uint CurrentPenDeviceId)
         {
-            if (StylusEventData.Instance.penLogsAllLevel == null)
-            {
-                return false;
-            }
-
-            if (StylusEventData.Instance.penLogsAllLevel.Contains(CurrentPenDeviceId))
-            {
-                LogAccumulator penLog = StylusEventData.Instance.penLogsAllLevel[CurrentPenDeviceId];
-
-                if (!penLog.dictBatteryLevelTracker.ContainsKey(this.GetBatteryLevelString(1)))
-                {
-                    return false;
-                }
-
-                int maxSamples = penLog.dictBatteryLevelTracker.Values.Max();
-                var level1 = penLog.dictBatteryLevelTracker[this.GetBatteryLevelString(1)];
-
-                if (maxSamples == level1)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            return false;
+            return this.IsLevelReportedMax(CurrentPenDeviceId, 1);
         }
 
         /// <summary>
@@ -232,6 +106,63 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// True when the count for the given level equals the largest count kept for the pen.
+        /// Accepts levels 0 to 5; any other level gives false instead of being looked up as
+        /// level 1. Ties count as true, and a level with no key gives false.
+        /// </summary>
+        public bool IsLevelReportedMax(uint CurrentPenDeviceId, int BatteryLevel)
+        {
+            if (BatteryLevel < 0 || BatteryLevel > 5)
+            {
+                return false;
+            }
+
+            if (StylusEventData.Instance.penLogsAllLevel == null)
+            {
+                return false;
+            }
+
+            if (!StylusEventData.Instance.penLogsAllLevel.Contains(CurrentPenDeviceId))
+            {
+                return false;
+            }
+
+            LogAccumulator penLog = StylusEventData.Instance.penLogsAllLevel[CurrentPenDeviceId];
+            string levelKey = this.GetBatteryLevelString(BatteryLevel);
+
+            if (!penLog.dictBatteryLevelTracker.ContainsKey(levelKey))
+            {
+                return false;
+            }
+
+            // Max() cannot throw on an empty collection here, because the key check above
+            // guarantees that at least one entry exists.
+            int maxSamples = penLog.dictBatteryLevelTracker.Values.Max();
+
+            return maxSamples == penLog.dictBatteryLevelTracker[levelKey];
+        }
+
+        /// <summary>
+        /// Gives the level from 1 to 5 that holds the largest count. Levels are checked from 1
+        /// upwards, so a tie goes to the lower level, in the same order as trying
+        /// IsLevel1ReportedMax through IsLevel5ReportedMax. Returns -1 when the table is null,
+        /// the pen has no entry, no samples are kept, or no level from 1 to 5 holds the largest
+        /// count (for example when only level 0 does).
+        /// </summary>
+        public int GetMostReportedBatteryLevel(uint CurrentPenDeviceId)
+        {
+            for (int level = 1; level <= 5; level++)
+            {
+                if (this.IsLevelReportedMax(CurrentPenDeviceId, level))
+                {
+                    return level;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
